Plate section polygons requested with thickness come out flat: the thickness runs along the section line instead of across it, so all four corners lie on one line and the section has no area. They should be real rectangles, half the thickness on either side of that line.

A plate with no usable section line (no bounding edges, only one, a curved one, or ends that coincide) currently yields an index failure or meaningless corners. It should raise an InvalidOperationException saying which plate and why, with or without thickness. The edge indices other commands obtain must not change.

GetPlatePolygons has two stages. It cuts two edges of the plate's side polygon with a plane normal to the beam axis, which gives the two ends of a section line in the beam's local X and Y. Then, if thickness is wanted, it turns that line into a four-cornered polygon. The second stage is wrong, and the first has no answer for a plate that lacks two suitable edges.

The thickness error is in the direction of the offset. The code takes the vector from the second end to the first, normalises it and scales it by half the thickness. That vector points along the section line. Adding it to both ends slides them along the line, and adding minus twice the vector produces two more points that are still on the line. The four corners are therefore always collinear, whatever the plate looks like.

A vertical plate shows it with numbers. Take section ends (0, 100) and (0, -100) and a thickness of 10. The offset today is (0, 5), so the corners are (0, 105), (0, -95), (0, -105) and (0, 95). Every X is 0 and the area is 0. The sensible result is 10 wide and 200 high.

The cure is to turn the normalised vector by a quarter turn before scaling it. For the same plate the direction is (0, 1), the turned vector is (-1, 0) and the offset becomes (-5, 0). The corners are then (-5, 100), (-5, -100), (5, -100) and (5, 100), which is a rectangle of area 2000. I keep the corner order as it is now: first end, second end, then back along the other side. It does not matter which of the two perpendiculars I choose, because the offset is applied to both sides.

The calls that follow, Optimize and the turn to clockwise order, stay where they are. On a flat polygon a clockwise test has nothing to measure, so that step only becomes meaningful once the corners enclose an area. For the example the corners run counter-clockwise when Y points up, so the reversal should normally apply. I have not checked which way up IsClockwise assumes Y to be, and a test should settle that by comparing the final order.

The other weakness is the edge search. FindAdjacentSegments starts with both indices at -1 and leaves them there if nothing matches. GetPlatePolygons then uses them straight away as positions in the side polygon, so such a plate ends in an indexing failure that says nothing about the plate. I want that case named where the section is built, because there the indices have to be real.

Finding a single edge is worse, because it can pass quietly. The axis search returns the first and the last matching segment, so if only segment 2 matches, the answer is 2 and 2. Both ends of the section line are then the same point, the difference is a zero vector, and normalising it gives NaN components. The corners become NaN and travel on to whoever asked for the polygons. With the new check, 2 and 2 raises an InvalidOperationException saying that the plate has only one bounding edge.

Two more inputs belong to the same family. The chosen edge is passed on through an `as LineSegment3D` conversion, so a curved edge arrives at the intersection as null; I report it as not straight. And two different edges can still meet in one point on the section plane, so I also test the length of the section line against 1E-10. I write that test in negated form, so a NaN length is refused too. That helps if an edge parallel to the plane gives such a point, though what IntersectionWithPlane returns there still has to be checked.

I considered returning an empty polygon for a plate without a section, or leaving the plate out. Leaving it out breaks the promise of one polygon per plate in the same order, and an empty polygon only moves the puzzle to the consumer. An exception suits the method better. The message gives the zero-based position of the plate in the collection being processed. That position is simply the number of polygons already collected, because the cut happens before the new polygon joins the list.

These checks hold without thickness as well. A caller asking only for the centre line of a plate with a single bounding edge gets two identical points today and will get the exception instead. I accept that difference, since two equal points do not describe a section. For a plate with a proper section line, the polygon without thickness still consists of the same two ends, cut and transformed as now.

FindAdjacentSegments itself must keep its contract. The stiffener command calls it directly for its own top and bottom indices, so it should go on returning -1 where nothing is found and must not start throwing. I therefore put the search in a private routine that works on a side polygon, let FindAdjacentSegments delegate to it, and keep the refusals in the section code only.

Sharing the search also removes an awkward dependency. At present GetPolySide is called again for every segment examined and again for each of the two cuts, so the indices are only right if every call yields the same first polygon. With one polygon read per plate and used for both the search and the cut, an index always belongs to the polygon being cut.

The index results should come out equal in every case. The supported-edge search keeps its neighbour rule, so four segments with a match at 0 still give 3 and 1. The axis search becomes one pass that fixes the first match and keeps overwriting the last. Matches at 1 and 3 give 1 and 3 under both versions, a lone match at 2 gives 2 and 2, and no match leaves both at -1. CompareEquals stays the judge of direction with its tolerance of 1E-10, now held in a constant that the length test also uses.

Tests should pin down the vertical plate above with all four corners, and a sloping one such as (30, 40) to (0, 0) with thickness 10, where the offset is (-4, 3) and the corners are (26, 43), (-4, 3), (4, -3) and (34, 37) before any reordering. They should cover each refusal, including the position in the message for a bad plate that follows good ones, and the two-point result without thickness. A few outlines passed to FindAdjacentSegments should confirm the index pairs. The plate generator asks for polygons with thickness, so its output probably changes visibly, and anything downstream that made up for flat sections is worth a look.

@@ -2,8 +2,10 @@
  * Helper routines for connected beams, built on the beam's plates, axis and world-to-local matrix.
  * They tag plates with an operation id, reject beams that are already connected, and cut each
  * plate with a plane normal to the beam axis to get its section polygon in local coordinates.
- * GetPlatePolygons relies on FindAdjacentSegments to choose the two edges of the plate's first
- * side polygon that cross that plane. The remaining helpers test a plane-plane line against a
+ * GetPlatePolygons and FindAdjacentSegments share one search for the two edges of the plate's
+ * first side polygon that bound the section. The section line between those edges is widened by
+ * half the plate thickness to either side, and a plate without such a line is reported by its
+ * position among the processed plates. The remaining helpers test a plane-plane line against a
  * bounding box, pick a material, filter welds by operation and member, and size a bolted plate
  * from its fastener positions.
  */
@@ -25,6 +27,12 @@
     public static partial class ConnectedBeamTools
     {
         /// <summary>
+        /// Tolerance for comparing an edge with the beam axis, and the length a section line must
+        /// exceed to count as a line.
+        /// </summary>
+        private const double SectionTolerance = 1E-10;
+
+        /// <summary>
         /// Each plate is cast to ConnectionPartBase with the null-forgiving operator, so every
         /// plate of the member must derive from that class.
         /// </summary>
@@ -55,6 +63,14 @@
         /// Uses the given plates, or all of the beam's plates when none are passed, and returns one
         /// polygon per plate in the same order.
         /// </summary>
+        /// <param name="it">Beam whose axis and local system define the section.</param>
+        /// <param name="plates">Plates to cut, or null for all plates of the beam.</param>
+        /// <param name="includeThickness">
+        /// True for the outline of the plate, with half the thickness on either side of the section
+        /// line; false for the two ends of the section line only.
+        /// </param>
+        /// <returns>Section polygons in the beam's local system.</returns>
+        /// <exception cref="InvalidOperationException">A plate has no usable section line.</exception>
         internal static IList<IPolygon2D> GetPlatePolygons(IConnectedBeam it, ICollection<IPlate>? plates = null, bool includeThickness = true)
         {
             Point3D origin = new Point3D();
@@ -67,35 +83,25 @@
             List<IPolygon2D> res = new List<IPolygon2D>(platesValue.Count);
             foreach (IPlate conPlate in platesValue)
             {
-                FindAdjacentSegments(it, conPlate, out int startInd, out int endInd);
+                // The number of polygons collected so far is the position of the current plate.
+                CutPlate(it, conPlate, plane, w2lcsMatrix, res.Count, out Point start, out Point end);
                 Polygon2D polygon = new Polygon2D();
                 // The polygon is added before its points are filled in, so the list entry receives
                 // the points added below.
                 res.Add(polygon);
-                // Intersecting the adjacent edge with the plane gives one end of the plate's
-                // section line, which is then mapped into the beam's local system and reduced to X
-                // and Y.
-                var startLine = plane.IntersectionWithPlane(((Polygon3D)conPlate.GetPolySide().First())[startInd] as LineSegment3D);
-                startLine = w2lcsMatrix.TransformPoint(startLine);
-                polygon.Add(new Point(startLine.X, startLine.Y));
-
-                var endLine = plane.IntersectionWithPlane(((Polygon3D)conPlate.GetPolySide().First())[endInd] as LineSegment3D);
-                endLine = w2lcsMatrix.TransformPoint(endLine);
-                polygon.Add(new Point(endLine.X, endLine.Y));
+                // Without thickness the polygon consists of the two ends of the section line.
+                polygon.Add(start);
+                polygon.Add(end);
 
                 if (includeThickness)
                 {
-                    Vector vec = Point.Subtract(polygon[0], polygon[1]);
-                    vec.Normalize();
-                    vec = Vector.Multiply(vec, conPlate.Thickness / 2);
+                    Vector offset = GetThicknessOffset(start, end, conPlate.Thickness);
                     
-                    Polygon2D polyClone = polygon;
-                    polygon[0] = polyClone[0] + vec;
-                    polyClone = polygon;
-                    polygon[1] = polyClone[1] + vec;
-                    vec = Vector.Multiply(vec, -2);
-                    polygon.Add(polygon[1] + vec);
-                    polygon.Add(polygon[0] + vec);
+                    // The corners run along one face of the plate and back along the other.
+                    polygon[0] = start + offset;
+                    polygon[1] = end + offset;
+                    polygon.Add(end - offset);
+                    polygon.Add(start - offset);
                     polygon.Optimize();
 
                     // When thickness is included, the result is turned to clockwise order.
@@ -110,18 +116,104 @@
         }
 
         /// <summary>
-        /// Both indices stay -1 when neither search below finds a segment.
+        /// Cuts the plate with the section plane and returns the two ends of its section line.
+        /// </summary>
+        /// <param name="it">Beam the plate is cut for.</param>
+        /// <param name="plate">Plate to cut.</param>
+        /// <param name="plane">Section plane.</param>
+        /// <param name="w2lcsMatrix">World-to-local matrix of the beam.</param>
+        /// <param name="position">Zero-based position of the plate, used in exception texts.</param>
+        /// <param name="start">First end of the section line in the local system.</param>
+        /// <param name="end">Second end of the section line in the local system.</param>
+        private static void CutPlate(IConnectedBeam it, IPlate plate, Plane3D plane, IMatrix44 w2lcsMatrix, int position, out Point start, out Point end)
+        {
+            // The search and the cut use the same polygon, so the indices always fit it.
+            Polygon3D outline = GetSectionOutline(plate);
+            FindSectionEdges(it, outline, out int startInd, out int endInd);
+            if (startInd < 0 || endInd < 0)
+            {
+                throw new InvalidOperationException($"GetPlatePolygons - the plate at position {position} has no edges bounding its section.");
+            }
+
+            if (startInd == endInd)
+            {
+                throw new InvalidOperationException($"GetPlatePolygons - the plate at position {position} has only one edge bounding its section.");
+            }
+
+            start = CutEdge(outline[startInd], plane, w2lcsMatrix, position);
+            end = CutEdge(outline[endInd], plane, w2lcsMatrix, position);
+
+            // The negated comparison also refuses a length that is not a number.
+            if (!(Point.Subtract(start, end).Length > SectionTolerance))
+            {
+                throw new InvalidOperationException($"GetPlatePolygons - the section line of the plate at position {position} has no length.");
+            }
+        }
+
+        /// <summary>
+        /// Intersects one bounding edge with the section plane, maps the point into the beam's local
+        /// system and reduces it to X and Y. Only straight edges can be cut.
+        /// </summary>
+        private static Point CutEdge(ISegment3D edge, Plane3D plane, IMatrix44 w2lcsMatrix, int position)
+        {
+            LineSegment3D? line = edge as LineSegment3D;
+            if (line == null)
+            {
+                throw new InvalidOperationException($"GetPlatePolygons - an edge bounding the section of the plate at position {position} is not straight.");
+            }
+
+            var sectionPoint = plane.IntersectionWithPlane(line);
+            sectionPoint = w2lcsMatrix.TransformPoint(sectionPoint);
+            return new Point(sectionPoint.X, sectionPoint.Y);
+        }
+
+        /// <summary>
+        /// Returns the vector from the section line to one face of the plate. It is perpendicular to
+        /// the line and half the thickness long. For a line from (0,100) to (0,-100) and thickness 10
+        /// it is (-5,0).
+        /// </summary>
+        private static Vector GetThicknessOffset(Point start, Point end, double thickness)
+        {
+            Vector direction = Point.Subtract(start, end);
+            direction.Normalize();
+            return Vector.Multiply(new Vector(-direction.Y, direction.X), thickness / 2);
+        }
+
+        /// <summary>
+        /// Returns the first side polygon of the plate, which is the one its section is taken from.
+        /// </summary>
+        private static Polygon3D GetSectionOutline(IPlate plate)
+        {
+            return (Polygon3D)plate.GetPolySide().First();
+        }
+
+        /// <summary>
+        /// Finds the two edges of the plate's first side polygon that bound its section. Both
+        /// indices are -1 when no edge is found, and they are equal when only one is.
         /// </summary>
         internal static void FindAdjacentSegments(IConnectedBeam it, IPlate plate, out int beginInd, out int endInd)
         {
+            FindSectionEdges(it, GetSectionOutline(plate), out beginInd, out endInd);
+        }
+
+        /// <summary>
+        /// Looks for the neighbours of a supported edge first and for edges along the beam axis
+        /// second. Both indices stay -1 when neither search below finds a segment.
+        /// </summary>
+        /// <param name="it">Beam with the supported edges and the axis.</param>
+        /// <param name="outline">Side polygon that the indices refer to.</param>
+        /// <param name="beginInd">Index of the first bounding edge.</param>
+        /// <param name="endInd">Index of the second bounding edge.</param>
+        private static void FindSectionEdges(IConnectedBeam it, Polygon3D outline, out int beginInd, out int endInd)
+        {
             beginInd = endInd = -1;
-            int count = ((Polygon3D)plate.GetPolySide().First()).Count;
+            int count = outline.Count;
             if (it.SupportedEdges != null)
             {
                 for (int i = 0; i < count; i++)
                 {
                     EdgeSegmentFilter edgeFilter = new EdgeSegmentFilter();
-                    edgeFilter.Segment = ((Polygon3D)plate.GetPolySide().First())[i];
+                    edgeFilter.Segment = outline[i];
                     // This is the first segment of the side polygon that matches any supported
                     // edge; its two neighbours are returned, wrapping around the ends. With count
                     // 4 and a match at i = 0, beginInd is 3 and endInd is 1; a match at i = 3
@@ -153,21 +245,16 @@
 
             for (int i = 0; i < count; i++)
             {
-                ISegment3D plateSegment = ((Polygon3D)plate.GetPolySide().First())[i];
-                if (ConnectionTools.CompareEquals(beamDirection, plateSegment.P1 - plateSegment.P0, 1E-10))
-                {
-                    beginInd = i;
-                    break;
-                }
-            }
-
-            for (int i = count - 1; i >= 0; i--)
-            {
-                ISegment3D plateSegment = ((Polygon3D)plate.GetPolySide().First())[i];
-                if (ConnectionTools.CompareEquals(beamDirection, plateSegment.P1 - plateSegment.P0, 1E-10))
-                {
+                ISegment3D plateSegment = outline[i];
+                if (ConnectionTools.CompareEquals(beamDirection, plateSegment.P1 - plateSegment.P0, SectionTolerance))
+                {
+                    // The first match stays in beginInd, while endInd moves on to the last one.
+                    if (beginInd < 0)
+                    {
+                        beginInd = i;
+                    }
+
                     endInd = i;
-                    break;
                 }
             }
         }
